The left and right arrows of the promo panel misbehave when an item fails to display. The failure is swallowed. The right arrow jumps back to the first item and the left arrow to the last, so that arrow can never get past the bad item. The half-built card also stays in the panel underneath whatever is shown next, and every retry adds another.

Arrows should wrap only at the real ends of the list. A display failure should surface as an error, the next press should move on past that item, and no stale card should remain once another is shown.

Both arrow handlers use an exception as their wrap-around signal. OnLeftArrowClick decrements _currentIndex and calls ShowItem(_items[_currentIndex]) inside a try, relying on the list indexer to throw at -1. OnRightArrowClick does the same with an increment, expecting a throw one past the last index. The catch then sets the index to the opposite end and shows that item.

The trouble is that the catch has no type and the try covers more than the indexer. ShowItem runs inside it too, and that instantiates a prefab, names it, scales it, looks up a store component and calls Init on it. If any of those steps throws, for instance because a prefab lacks its component or Init meets data it cannot handle, the handler cannot tell that apart from reaching the end of the list. It wraps from the middle and the real error disappears.

The second half of the problem sits in the five Show methods. Each destroys _current, instantiates its prefab into a local called prefab, and assigns _current only as its last statement, after Init. When Init throws, the new instance already sits under the panel's first child but no field refers to it. The next Show call destroys whatever _current held before, which is the old card, and the half-built one is never cleaned up.

Take four items where the one at index 1 fails in Init, and start at index 0. Under the present lines a right press moves the index to 1, destroys the card for item 0, instantiates the card for item 1 and throws. The catch sets the index to 0 and shows item 0 again. The panel now holds two cards: the fresh one for item 0 and an orphan for item 1. A second right press repeats the sequence and leaves a second orphan, so the right arrow never reaches index 2 or 3.

With the new lines the same press moves the index to 1, which is below the count of 4, so nothing wraps. The card is instantiated and recorded in _current at once, Init throws, and the exception leaves the handler. The index stays at 1. The next right press makes it 2, destroys the half-built card through _current and shows item 2. One bad item costs one press instead of blocking the arrow.

The left arrow has the mirror image. From index 2 a press reaches 1, fails, and the catch sends it to index 3, so pressing left cycles between 3 and 2 and never gets to 0. There is an inconsistency as well: if the failing item is the last one, pressing left from 0 throws at -1, and the catch then calls ShowItem on that item, so its exception does escape. Whether a failure is hidden today depends on which item it is and which way the player steps.

For the wrap I compare the index explicitly. After the decrement, a value below 0 becomes _items.Count - 1; after the increment, a value at or above _items.Count becomes 0. ShowItem is then called exactly once, outside any exception handling. Ordinary navigation gives the results it gives now: with three items, left from 0 goes through -1 to 2, and right from 2 goes through 3 to 0.

Narrowing the catch to the out-of-range exception type is the smaller alternative, but it still confuses two causes. Something inside ShowItem, probably an Init that indexes a collection of its own, can throw that very type and trigger the same false wrap. Moving only the indexer into the try would work, yet it keeps an exception for something a comparison states directly. Modulo arithmetic is compact, but it needs an adjustment for negative values and turns an empty list into a division by zero.

The empty list deserves a check, because the comparisons should not introduce a new kind of failure there. With a count of 0, left gives -1 and right gives 0 after the wrap, and the indexer throws for either. That matches what the present catch branches end up doing, since they index the empty list a second time and let that exception out. A list with one item also behaves as before: either arrow lands on index 0 and shows the same item afresh.

For the orphaned cards, the assignment to _current has to come before Init. I could move that one statement up in each of the five methods, but they are the same sequence apart from the prefab, the item name and the component type, and the ordering now matters for correctness. Keeping it in five places invites one of them to drift. So a single private helper, ReplaceCurrent, destroys the old card, instantiates the new one straight into _current, sets its name and scale, and returns it. Each Show method keeps only what is specific to it: which prefab, which name, and which component receives Init.

Recording the instance as soon as it exists also covers a failure in the steps between instantiation and Init, such as setting the name or scale. If the instantiation itself throws, _current still refers to the card just passed to Destroy, as it does in the present lines, and there is no new instance to lose. The instantiation arguments stay the same: the first child as parent and Vector3.zero twice. The scale remains 0.88 for all five kinds; the crystal pack method only spaces that expression differently.

One consequence is visible and intended. After a failure the half-built card stays in the panel until the next press, because it is now the current card. I prefer that to destroying it and leaving an empty panel, or to silently skipping ahead, which would hide the broken item again. I also do not catch and log inside the handlers. An exception leaving a click handler probably ends up in the Unity console with its stack trace, which is what someone fixing the prefab or the store data needs.

Nothing changes for outside code. OnLeftArrowClick and OnRightArrowClick keep their names and signatures, which matters because they are probably wired up by name in a scene or prefab. The analytics call still comes first in each, so a press is tracked whether or not the item displays. The comments that describe stepping out of range as a throw followed by a catch become false, so they need rewording to describe the comparison.

A test should pin down four things. Stepping right from the last index lands on 0, and stepping left from 0 lands on the last index. With a failing item in the middle, a right press lets the exception out and leaves the index on that item, and the following press shows the one after it. After that second press, and once Unity has processed the deferred Destroy calls, the first child holds a single store card. Finally, each of the five item kinds still gets its own prefab, the item's name, the 0.88 scale and one Init call, since all of them now depend on the shared helper.

@@ -154,7 +154,13 @@
 		}
 	}
 
-	private void ShowMagic(Magic m)
+	/// <summary>
+	/// Destroys the card on display and instantiates the given prefab in its place. The new
+	/// instance is stored in _current before the caller initializes it, so a card whose Init
+	/// throws is still destroyed when the next item is shown.
+	/// </summary>
+	/// <returns>The new instance, named and scaled but not yet initialized.</returns>
+	private GameObject ReplaceCurrent(GameObject storePrefab, string itemName)
 	{
 		if (_current != null)
 		{
@@ -162,102 +168,42 @@
 		}
 
 		// Instantiates under the panel's first child with Vector3.zero for both vector arguments,
-		// then names the instance after the item, scales it to 0.88 and initializes it.
-		var prefab = GameObjectUtils.Instantiate(
-			_storeMagicPrefab,
+		// then names the instance after the item and scales it to 0.88.
+		_current = GameObjectUtils.Instantiate(
+			storePrefab,
 			transform.GetChild(0),
 			Vector3.zero,
 			Vector3.zero);
 
-		prefab.name = m.Name;
-		prefab.transform.localScale = Vector3.one*0.88f;
-		prefab.GetComponent<StoreMagic>().Init(m);
-
-		_current = prefab;
-
+		_current.name = itemName;
+		_current.transform.localScale = Vector3.one*0.88f;
+
+		return _current;
+	}
+
+	private void ShowMagic(Magic m)
+	{
+		ReplaceCurrent(_storeMagicPrefab, m.Name).GetComponent<StoreMagic>().Init(m);
 	}
 
 	private void ShowCostume(Costume c)
 	{
-		if (_current != null)
-		{
-			Destroy(_current);
-		}
-
-		// Same steps as ShowMagic, using the costume prefab and StoreCostume component.
-		var prefab = GameObjectUtils.Instantiate(
-			_storeCostumePrefab,
-			transform.GetChild(0),
-			Vector3.zero,
-			Vector3.zero);
-		
-		prefab.name = c.Name;
-		prefab.transform.localScale = Vector3.one*0.88f;
-		prefab.GetComponent<StoreCostume>().Init(c);
-
-		_current = prefab;
+		ReplaceCurrent(_storeCostumePrefab, c.Name).GetComponent<StoreCostume>().Init(c);
 	}
 
 	private void ShowBike(Bike b)
 	{
-		if (_current != null)
-		{
-			Destroy(_current);
-		}
-
-		var prefab = GameObjectUtils.Instantiate(
-			_storeBikePrefab,
-			transform.GetChild(0),
-			Vector3.zero,
-			Vector3.zero);
-
-		prefab.name = b.Name;
-		prefab.transform.localScale = Vector3.one*0.88f;
-		prefab.GetComponent<StoreBike>().Init(b);
-
-		_current = prefab;
+		ReplaceCurrent(_storeBikePrefab, b.Name).GetComponent<StoreBike>().Init(b);
 	}
 
 	private void ShowDress(Dress d)
 	{
-
-		if (_current != null)
-		{
-			Destroy(_current);
-		}
-
-		var prefab = GameObjectUtils.Instantiate(
-			_storeDressPrefab,
-			transform.GetChild(0),
-			Vector3.zero,
-			Vector3.zero);
-
-		prefab.name = d.Name;
-		prefab.transform.localScale = Vector3.one*0.88f;
-		prefab.GetComponent<StoreDress>().Init(d);
-
-		_current = prefab;
+		ReplaceCurrent(_storeDressPrefab, d.Name).GetComponent<StoreDress>().Init(d);
 	}
 
 	private void ShowCrystalPack(CrystalPack p) 
 	{
-
-		if (_current != null)
-		{
-			Destroy(_current);
-		}
-
-		var prefab = GameObjectUtils.Instantiate(
-			_storeCrystalPackPrefab,
-			transform.GetChild(0),
-			Vector3.zero,
-			Vector3.zero);
-
-		prefab.name = p.Name;
-		prefab.transform.localScale = Vector3.one * 0.88f;
-		prefab.GetComponent<StoreCrystalPack>().Init(p);
-
-		_current = prefab;
+		ReplaceCurrent(_storeCrystalPackPrefab, p.Name).GetComponent<StoreCrystalPack>().Init(p);
 	}
 	#endregion
 
@@ -267,34 +213,27 @@
 	{
         MonoSingleton<GameAnalytics>.Instance.TrackTapOnSwitchShopBtnInStart(0);
 
-		try
-		{
-			// Stepping below 0 makes the indexer throw and the catch wraps to the last item: with
-			// 3 items, index 0 becomes -1, throws, and index 2 is shown.
-			_currentIndex--;
-			ShowItem(_items[_currentIndex]);
-		}
-		catch
+		// Stepping below 0 wraps to the last item: with 3 items, index 0 becomes -1 and then 2.
+		_currentIndex--;
+		if (_currentIndex < 0)
 		{
 			_currentIndex = _items.Count - 1;
-			ShowItem(_items[_currentIndex]);
-		}
+		}
+
+		ShowItem(_items[_currentIndex]);
 	}
 
 	public void OnRightArrowClick()
 	{
         MonoSingleton<GameAnalytics>.Instance.TrackTapOnSwitchShopBtnInStart(1);
-		try
-		{
-			// Stepping past the last index throws, and the catch wraps back to index 0.
-			_currentIndex++;			
-			ShowItem(_items[_currentIndex]);
-		}
-		catch
-		{
-			_currentIndex = 0;		
-			ShowItem(_items[_currentIndex]);
-		}
+		// Stepping past the last index wraps back to index 0.
+		_currentIndex++;
+		if (_currentIndex >= _items.Count)
+		{
+			_currentIndex = 0;
+		}
+
+		ShowItem(_items[_currentIndex]);
 	}
 
 	#endregion
